The vacancy detail screen installs its header content in two separate places, on creation and whenever a vacancy with metadata arrives. Each repeats the rule that the header keeps its old content when none can be built. Put that rule in one place so the two paths cannot drift apart. What the screen shows, and when the header is rebuilt, must stay exactly as it is.

Two places carry the same sequence today. The `VacancyItem` setter, inside its `Count > 0` check, calls `CreateHeaderContentContainer`, tests the result for null and assigns it to `_header.HeaderContent.CustomContentContainer`. `OnCreate` does the same, word for word, before the bindings are applied. The comment inside `CreateHeaderContentContainer` even has to say that both callers skip a null result, so correctness rests on every caller remembering that. A third caller, or a tweak to how the container is installed, would have to repeat or match that handling by hand.

I want one private method, `RebuildHeaderContent`, that builds the container and assigns it only when it is not null, with both places calling it. Letting `CreateHeaderContentContainer` assign to the header itself would also work, but its summary describes it as building a container, and mixing installation into it would blur a method that now has a single result. Keeping construction and installation apart leaves its body alone; only the comment about both callers needs rewording, because the new method becomes the one that skips the null.

The condition on the metadata count must not move into the shared method. The setter rebuilds only for a list with at least one item, while `OnCreate` builds the header with no such condition, and its comment explains that an expired vacancy needs `_expiredJobTitleTextField` to exist before `SetDataBinding` binds it. Pulling the count check into the common path would skip that first build when no vacancy has arrived yet. So the setter keeps its guard, and the call in `OnCreate` stays unconditional and at the same point in the sequence.

Take a vacancy with two metadata items. Under the present lines the count is 2, a container is built, it is not null, and the setter assigns it; under the new lines the setter calls `RebuildHeaderContent`, which does those same steps once. With an empty list the count is 0, so neither version touches the header. If `ViewModel` is of the wrong type, `CreateHeaderContentContainer` gives null, and the header content stays as it was in both versions, from either path. The new method adds no check on `_header`, because neither place has one now and adding one would change what happens if it were missing.

Nothing public changes: `VacancyItem` keeps its type and accessors, and the new method is private. The host tests wait for `VacanciesDetailActivity` and assert that it is the current screen, so they should be unaffected. A useful test would pin down three things: a vacancy with metadata replaces the header container, one with an empty list leaves the existing container in place, and the header already has a container once creation finishes, before any metadata has arrived. Those are the behaviours the two paths share or differ on, and the ones a later change to the common method could most easily break.

@@ -116,13 +116,7 @@
             // leaves the header container that is already set.
             if (_vacancyItem?.MetadataItems?.Count > 0) 
             {
-                // Returns null when ViewModel has the wrong type, in which case the header keeps
-                // its old content.
-                var container = CreateHeaderContentContainer();
-                if (container is not null)
-                {
-                    _header.HeaderContent.CustomContentContainer = container;
-                }
+                RebuildHeaderContent();
             }
         }
     }
@@ -180,11 +174,7 @@
 
         // Built before the bindings are applied, so for an expired vacancy
         // _expiredJobTitleTextField already exists when SetDataBinding binds it.
-        var container = CreateHeaderContentContainer();
-        if (container is not null)
-        {
-            _header.HeaderContent.CustomContentContainer = container;
-        }
+        RebuildHeaderContent();
 
         _bottomSheet = FindViewById<MileFen.Droid.Source.Molecules.BottomSheets.TextButtonAndImageToggleButtonBottomSheet>(MeltaVo.Droid.Resource.Id.textbutton_checkbox_bottomsheet);
         _personalizedVacanciesContentContainer = FindViewById<MileFen.Droid.Source.Molecules.Containers.Container>(Resource.Id.vacancies_personalized_content_container);
@@ -330,13 +320,27 @@
     }
 
     /// <summary>
+    /// Builds a new container and installs it in the header. When no container can be built, the
+    /// header keeps its old content.
+    /// </summary>
+    private void RebuildHeaderContent()
+    {
+        // Null when ViewModel has the wrong type.
+        var container = CreateHeaderContentContainer();
+        if (container is not null)
+        {
+            _header.HeaderContent.CustomContentContainer = container;
+        }
+    }
+
+    /// <summary>
     /// Builds a fresh header container from the current state. The order is the expired title, then
     /// one row per metadata item, then "applied on", then the motivation link. The expired-title
     /// field in _expiredJobTitleTextField is created once and moved into each new container.
     /// </summary>
     private MileFen.Droid.Source.Molecules.Containers.Container CreateHeaderContentContainer() 
     {
-        // Both callers skip a null result, so the header keeps whatever content it had.
+        // RebuildHeaderContent skips a null result, so the header keeps whatever content it had.
         if (ViewModel is not VacanciesDetailViewModel)
         {
             MeltaVo.Core.Utils.LogTrace.TaggedTrace(this.GetType().Name, "CreateHeaderContentContainer - ViewModel  is of incorrect type");
